The builders for the two rounded rectangles, the one with separate top and bottom radii and the one with a single shared radius, always start from the same fixed corner sizes. Code in the factory that wants the same outline with square, softer or fully rounded corners has to build the shape and then rewrite its adjust list by hand. Let the caller choose the starting corner sizes when building either shape, in the units the adjust values already use. A size outside 0 to 50000 should be refused with a clear error. Calls that specify nothing must give exactly what they give today.

Both rounded rectangle builders take no arguments and write their starting adjust values as literal strings. CreateRoundRectGeometry6 puts "val 16667" in adj1 and "val 0" in adj2, and CreateSingleAdjustGeometry2 puts "val 16667" in adj. The corner size is therefore baked into the same block that describes the outline, although it is the one part of the shape that is meant to vary.

The need follows from that. If other code in the factory wants the same outline with another starting radius, it has two poor choices today: copy the whole builder, or build the model and then find the right entry in Items.Items and overwrite its Value. The second means knowing the entry name and the "val " prefix, and a typo in either would probably only show up when the shape is drawn. The entries are already named, so offering them as arguments is a natural step.

I give the builders optional parameters named after the entries they fill: adj1 and adj2 on the first, adj on the second. The defaults are 16667 and 0 for the first and 16667 for the second, which are the literals in place now. The factory calls both methods without arguments, so those calls keep compiling and keep receiving the same strings. Separate overloads would also work, but they would add two more methods whose only job is to forward the defaults.

I considered taking a ready-made NameValueList instead. It would be more general, but it hands the caller the very details I want to hide, and it allows a list with an entry missing, which the guides could not resolve. Plain integers in the existing unit are narrower and match how the comments here already reason, with 16667 and 50000 as numbers.

Writing the entry moves to one small helper, CreateCornerAdjust, which takes the entry name and the number and returns the NameValuePair. Three entries need the same text and the same range check, so repeating them inline would invite drift. The helper formats the number with the invariant culture. For the values it accepts, the digits would come out the same anyway, but this is guide syntax and not text for a reader, and I prefer the code to say so.

The range needs a decision. The trace comment in the first builder shows a1 as pin(0, 16667, 50000), so a larger number would be drawn as if it were 50000. Letting 60000 through would leave the list claiming one radius while the outline shows another. I refuse such a value with ArgumentOutOfRangeException instead of clamping it silently, because the argument comes from code and an unreachable radius there is a mistake. Both ends of the range stay allowed. Since the helper passes the entry name as the parameter name, and the builder parameters share those names, the exception points at the argument that was wrong.

Concretely, CreateRoundRectGeometry6() gives "val 16667" and "val 0" under the present lines and gives the same pair afterwards. CreateRoundRectGeometry6(25000, 25000) does not compile today. Under the new lines it yields "val 25000" for both entries, which for a shorter side of 600 is a radius of 150 at the top and at the bottom. CreateSingleAdjustGeometry2(0) yields "val 0", a plain rectangle, and CreateSingleAdjustGeometry2(50001) throws and names adj.

The existing comments stay true. The first builder's trace says it uses the defaults, and the second one's states its assumption of a = 16667 outright. The summaries speak of default values, and those defaults do not move. What I add to them is a description of each parameter, with its unit, so that nobody reads 25000 as a length. The limit becomes a named constant, and its comment says that the pins and handles stop at the same number, because whoever changes one has to change the other.

One point still has to be checked before any registered preset is built with a different starting value. If saving treats a preset's adjust list as the defaults and leaves out values that match it, a different start could be lost when the file is read back by something that knows only the standard numbers. That is only a possibility, and it is a good reason to leave the factory's present calls without arguments, which I do.

Tests should pin the compatible case first: both builders called without arguments give the three strings they give now, in the same order. After that, different values for adj1 and adj2 should land in their own entries, which catches a swap. For each parameter, 0 and 50000 should be accepted, while -1 and 50001 should throw with the matching parameter name.

@@ -3,15 +3,56 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     internal partial class PresetGeometryFactory
     {
+        #region corner adjust values
+        /// <summary>
+        /// Starting adjust value of a rounded corner, in 1/100000 of the shape's shorter side.
+        /// </summary>
+        private const int DefaultCornerAdjust = 16667;
+
+        /// <summary>
+        /// Largest adjust value a corner can use. The pin guides and the handles of the rounded
+        /// rectangles below stop at the same number, so change them together.
+        /// </summary>
+        private const int MaxCornerAdjust = 50000;
+
+        /// <summary>
+        /// Builds the adjust list entry that gives a corner its starting size.
+        /// </summary>
+        /// <param name="name">Name of the adjust value, as the guides refer to it.</param>
+        /// <param name="value">Starting size, from 0 to MaxCornerAdjust.</param>
+        private static NameValuePair CreateCornerAdjust(string name, int value)
+        {
+            // The pin guides would draw an out-of-range value as the nearest limit, leaving the
+            // list and the outline in disagreement, so such a value is refused here.
+            if (value < 0 || value > MaxCornerAdjust)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The corner adjust value must be between 0 and 50000.");
+            }
+            return new NameValuePair()
+            {
+                Name = name,
+                Value = "val " + value.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+        #endregion
+
         #region rounded rectangle
         /// <summary>
         /// Builds a rectangle whose two top corners share the radius set by adj1 and whose two
         /// bottom corners share the radius set by adj2; with the default adj2 of 0 the bottom
         /// corners come out square.
         /// </summary>
-        private ChartModel CreateRoundRectGeometry6()
+        /// <param name="adj1">
+        /// Starting size of the two top corners, in 1/100000 of the shorter side, from 0 to 50000.
+        /// </param>
+        /// <param name="adj2">
+        /// Starting size of the two bottom corners, in the same unit and range.
+        /// </param>
+        private ChartModel CreateRoundRectGeometry6(int adj1 = DefaultCornerAdjust, int adj2 = 0)
         {
             // Each guide refers only to adjust values, built-ins and names listed above it, so
             // keep this order. Trace with ss = 600 and the defaults: a1 = pin(0, 16667, 50000) =
@@ -24,8 +65,8 @@
                 {
                     Items = new List<NameValuePair>()
                     {
-                        new NameValuePair(){Name="adj1",Value="val 16667"},
-                        new NameValuePair(){Name="adj2",Value="val 0"},
+                        CreateCornerAdjust("adj1", adj1),
+                        CreateCornerAdjust("adj2", adj2),
                     }
                 },
                 SecondaryItems = new NameValueList()
@@ -174,7 +215,10 @@
         /// Builds a rectangle with all four corners rounded by one shared radius that is taken from
         /// adj, which defaults to 16667.
         /// </summary>
-        private ChartModel CreateSingleAdjustGeometry2()
+        /// <param name="adj">
+        /// Starting size of all four corners, in 1/100000 of the shorter side, from 0 to 50000.
+        /// </param>
+        private ChartModel CreateSingleAdjustGeometry2(int adj = DefaultCornerAdjust)
         {
             // With ss = 600, a = 16667 and x1 = 100, so x2 = r - 100 and y2 = b - 100 mark where
             // the straight edges stop. il = 100*29289/100000 = 29 insets the text area by the same
@@ -186,7 +230,7 @@
                 {
                     Items = new List<NameValuePair>()
                     {
-                        new NameValuePair(){Name="adj",Value="val 16667"}
+                        CreateCornerAdjust("adj", adj)
                     }
                 },
                 SecondaryItems = new NameValueList()
